On the number pad, clearing the entry does not withdraw its validity. If the input goes from complete to empty in one go, as when the last digit of a one-digit step is removed or the bound text is cleared, the view model still reports the empty entry as valid, so the user can be offered Continue with nothing typed. Validity should always reflect what is currently entered: an empty entry is never valid, and any other is valid only at the exact digit count. Advancing a step and restarting after failed validation should keep behaving as they do now.

The fault sits in Validate. It assigns IsValid only when there is a current option and Value is non-empty; for an empty Value it skips the assignment and merely raises the change notification. So IsValid keeps whatever the previous entry left behind. If that entry was complete, the view is told again that IsValid is true, this time about an input with nothing in it.

Take an option with a DigitCount of 1. Typing "7" gives a length of 1, so IsValid becomes true. Removing the digit leaves Value as "", the condition fails, and IsValid stays true. With the new lines the same removal evaluates the empty check, gets false, and IsValid becomes false. With a DigitCount of 4 and single-digit removal the problem hides, because "1234" becomes "123" first, which is non-empty and has the wrong length, so validity is already gone by the time the input is empty. If "1234" is replaced by "" in one assignment, though, the present code leaves IsValid true, and the new code makes it false.

The consequence reaches beyond a button in the wrong state. The continue path most likely relies on IsValid as its only gate, so an empty string could be recorded as a step's result. DashboardViewModel and the card model both navigate here and await a list of results, and they presumably expect each one to hold the digits that were asked for. Guarding the continue path separately against an empty Value would stop the bad result but leave IsValid wrong for the view, so I want the fix where validity is computed.

I therefore make IsValid a plain function of the current state: an option exists, Value is not empty, and its length equals DigitCount. I keep the explicit empty check and don't rely on the length comparison alone. For a DigitCount of 0 a bare comparison would call an empty entry valid, whereas today such an option starts out invalid and an empty Value never makes it valid. The notification after the assignment stays, so a view that depends on being told every time still is.

The two step changes in ContinueCommand show the same weakness from the other side. Both set IsValid to false by hand before installing the next option, and the comment on the advancing branch says why: SetCurrentOption empties Value, and Validate leaves IsValid alone for an empty Value. Once Validate handles that case the comment is false and the manual resets have no job left. Leaving them would suggest that validity still needs looking after from outside.

Without the resets, both branches do the same three things: set the index, install the option at that index and refresh the step indicator. I put that in one private method, MoveToStep, so that going forward and going back to the start cannot drift apart. The forward branch passes the current index plus one, and the restart branch clears the results and passes 0. ValidationErrorHandler still runs before the restart, on the option of the step that failed. I leave the initial setup alone, since it is not one of these transitions.

One detail of timing shifts. Today IsValid drops before SetCurrentOption begins; afterwards it drops inside that call, when Value is emptied. All of it happens within the same synchronous stretch of the command, so I expect no visible difference, but a view that reacts to the new title could briefly read the old validity. By the time MoveToStep returns, IsValid is false in both versions, which is the state that matters for the next tap.

Tests should pin down the one-digit case: enter a digit, expect valid, remove it, expect invalid, and check that continuing neither closes the sheet nor advances. A second test should assign an empty Value directly after a complete four-digit entry and expect the same. For the transitions, a two-step flow should show IsValid false and the second step's indicator after the first continue, and a failing final validator should land on the first step with IsValid false and no results carried over. An exact-length entry must still be valid, and a shorter one must not be.

@@ -92,9 +92,13 @@
 
 		private void Validate()
 		{
-			// IsValid is recomputed only when Value is non-empty, and is true when the length
-			// equals DigitCount exactly. The notification is raised either way.
-			if (_currentOption != null && !string.IsNullOrEmpty(Value)) IsValid = _currentOption.DigitCount == Value.Length;
+			// IsValid always follows the current Value. An empty Value is never valid, so clearing
+			// the input also withdraws the validity of an earlier, complete entry. Any other Value
+			// is valid when its length equals DigitCount exactly. The notification is raised either
+			// way.
+			IsValid = _currentOption != null
+				&& !string.IsNullOrEmpty(Value)
+				&& _currentOption.DigitCount == Value.Length;
 			RaisePropertyChanged(() => IsValid);
 		}
 
@@ -141,12 +145,7 @@
 			if (_options.Count - 1 > _currentIndex)
 			{
 				// Move onto next option
-				_currentIndex += 1;
-				// Cleared explicitly because SetCurrentOption empties Value, and Validate leaves
-				// IsValid unchanged for an empty Value.
-				IsValid = false;
-				SetCurrentOption(_options[_currentIndex]);
-				SetMultiText(_currentIndex);
+				MoveToStep(_currentIndex + 1);
 				return;
 			}
 
@@ -158,11 +157,8 @@
 				_options[_currentIndex]?.ValidationErrorHandler();
 				// Restarting means clearing the results too, so the next pass records a fresh
 				// entry for each step.
-				_currentIndex = 0;
 				_results.Clear();
-				IsValid = false;
-				SetCurrentOption(_options[_currentIndex]);
-				SetMultiText(_currentIndex);
+				MoveToStep(0);
 				return;
 			}
 
@@ -214,6 +210,19 @@
 		{
 			var result = new ModalResult { Value = Value };
 			_results.Add(result);
+		}
+
+		/// <summary>
+		/// Makes the option at the given index the current step, with an empty entry and an updated
+		/// step indicator.
+		/// </summary>
+		private void MoveToStep(int index)
+		{
+			_currentIndex = index;
+			// SetCurrentOption empties Value, which re-validates and so leaves IsValid false until
+			// the new step's entry is complete.
+			SetCurrentOption(_options[index]);
+			SetMultiText(index);
 		}
 
 		private void SetCurrentOption(IModalOption option)
